Plugins are only picked up when their DLLs sit directly in the Plugins folder. A plugin that comes with its own dependencies can't be kept in a folder of its own without spilling all of its files into that one shared directory. The module handler should also discover plugins placed one folder below Plugins. Lookups by module name should stay predictable.

Today InitializeModules builds one DirectoryCatalog over the Plugins path with the "*.dll" pattern. It adds that catalog to the two assembly catalogs, for the executing assembly and the entry assembly, inside an AggregateCatalog. A DirectoryCatalog reads only the folder it is given, so any subfolder of Plugins is ignored. Take a layout such as Plugins/Logger/Plugin.Logger.dll. The Logger module never reaches ModuleList, ContainsModule("Logger") returns false, and GetModuleInstance("Logger") returns null. The UPnP plugin asks for the Logger by exactly that name, so a plugin moved into its own folder silently loses its logging. With the new lines, the same layout yields a catalog for Plugins/Logger. The export shows up in ModuleList, and both calls find it.

One option is to recurse with SearchOption.AllDirectories. I prefer only the direct subfolders. A plugin folder may hold nested folders of its own, such as per-culture resource folders, and scanning every level would load assemblies nobody meant as plugins. One level matches the "one folder per plugin" layout without surprises. Each subfolder gets its own DirectoryCatalog rather than one catalog with a wider pattern, because DirectoryCatalog has no recursive mode. This keeps the same "*.dll" filter for every folder.

Order matters here. GetModuleInstance returns the first entry whose ModuleName matches. Directory.GetDirectories gives no order guarantee, so I sort the folder names with StringComparer.OrdinalIgnoreCase before adding their catalogs. The top-level Plugins catalog stays in its current position after the two assembly catalogs, and the subfolder catalogs come after it. The AggregateCatalog probably yields parts in the order its catalogs were added, so if the same module name exists both loose and in a subfolder, the loose copy probably still wins, as it would today.

The catalogs are gathered in a List of ComposablePartCatalog and passed to the AggregateCatalog constructor that takes an enumerable. The needed namespaces (Generic and Primitives) are already imported. The local directoryCatalog variable goes away since nothing else in the method uses it. The folder creation and permission step runs before this code and is untouched. A freshly created Plugins folder simply has no subfolders, so the loop does nothing there. There is one edge case. ComposeParts still throws a CompositionException when more than one export matches IHost. A subfolder plugin that exports IHost therefore breaks composition just like a loose one would, and I leave that behaviour alone. The header comment says "every DLL in the Plugins folder", which becomes incomplete, so it needs to mention the direct subfolders too.

A test should place a module DLL in a subfolder of Plugins and assert that ContainsModule finds it. It should also place a DLL two levels down and assert that it stays undiscovered. A third case should put the same module name both loose and in a subfolder and pin down which instance GetModuleInstance returns.

@@ -1,7 +1,8 @@
 /*
  * Finds modules through MEF composition and looks them up by the name in their metadata.
- * InitializeModules must run first. It builds a catalog from this assembly, the entry assembly and
- * every DLL in the Plugins folder under the application base directory, then composes this object,
+ * InitializeModules must run first. It builds a catalog from this assembly, the entry assembly,
+ * every DLL in the Plugins folder under the application base directory and every DLL in each direct
+ * subfolder of Plugins (one folder per plugin, not searched deeper), then composes this object,
  * which fills ModuleList and Host. Modules are held as Lazy entries, so a module is created only
  * when GetModuleInstance reads its Value.
  */
@@ -53,10 +54,24 @@
             // The entry assembly is loaded again by its full name; because the identity matches,
             // the loader returns the assembly already in the domain.
             var appName = Assembly.GetEntryAssembly().FullName;
-            var directoryCatalog = new DirectoryCatalog(catalogPath, "*.dll");
-            catalog = new AggregateCatalog(new AssemblyCatalog(Assembly.GetExecutingAssembly().Location),
-                                           new AssemblyCatalog(Assembly.Load(appName)),
-                                           directoryCatalog);
+            var catalogs = new List<ComposablePartCatalog>
+            {
+                new AssemblyCatalog(Assembly.GetExecutingAssembly().Location),
+                new AssemblyCatalog(Assembly.Load(appName)),
+                new DirectoryCatalog(catalogPath, "*.dll")
+            };
+
+            // Each direct subfolder of Plugins is scanned as well, so a plugin can ship in its own
+            // folder together with its dependencies. Folders are added in sorted name order so that
+            // the first match in GetModuleInstance does not depend on the file system's listing order.
+            var pluginFolders = Directory.GetDirectories(catalogPath);
+            Array.Sort(pluginFolders, StringComparer.OrdinalIgnoreCase);
+            foreach (var pluginFolder in pluginFolders)
+            {
+                catalogs.Add(new DirectoryCatalog(pluginFolder, "*.dll"));
+            }
+
+            catalog = new AggregateCatalog(catalogs);
             container = new CompositionContainer(catalog);
             // ComposeParts fills the imports on this instance and throws a CompositionException
             // when no export, or more than one, matches IHost.
